While the page loads, it shows four identical 200px skeletons stacked one above the other. Once loading finishes, a grid appears with a half-width date picker, one full-width chart and two half-width charts side by side. The placeholders look nothing like the final layout, so the page jumps when the content arrives. The loading view should mirror the grid it stands in for.

In the loading branch, `BuildRenderTree` loops `SkeletonCount` times and emits a bare `MudSkeleton` with `Height` set to "200px". There is no grid around them, so each skeleton takes the full width and they stack vertically. On a large screen that gives four full-width 200px bars. The loaded view is different. It is a `MudGrid` whose first item spans 12 columns, dropping to 6 at `lg`, and holds a dense outlined picker. Below it, `RenderChartItem` places charts at 12, 6 and 6 columns. So the overall shape changes at the moment `SetLoading` clears `_loading` and calls `StateHasChanged`. The skeletons also use the default skeleton type, which is drawn as a text line rather than a block. That suits the charts poorly.

The fix is to render the placeholders inside a `MudGrid`, with one `MudItem` per real item. Each item gets the same column spans as the content it replaces, and a rectangular skeleton inside it. The picker placeholder uses xs 12 and lg 6, which matches the picker's xs 12 / md 12 / lg 6, and a short height of about a field's size. The chart placeholders use 12, 6 and 6 columns and keep the existing 200px height. I also considered keeping the loop and adding per-index widths, but naming each slot explicitly reads like `RenderGridItems` and keeps the two layouts easy to compare. One helper that takes the small and large spans covers both cases, because for the charts the two spans are simply equal. `SkeletonCount` has no use once the loop is gone, and it is private, so I drop it. The comment about reusing sequence numbers in a loop goes with it.

The loading grid uses sequence numbers 0 and 1, and the loaded grid keeps 2 and 3. Because the numbers differ, Blazor tears down the skeleton grid and builds the real one, instead of patching the old `MudItem` instances with new children. The skeleton items use 20–23, which avoids clashing with the 0–4 and 10–12 ranges used by the content fragments. The comment "keeps the grid out of the tree" would become false now that a grid is present while loading, so it changes to say the picker and charts stay out. `SetLoading` and `OnParametersSetAsync` are untouched, so the one-second timing and the rerender behave as before.

Two examples show the difference. At the `lg` breakpoint, the current code gives four full-width 200px bars. The new code gives a half-width 40px bar, then a full-width 200px block, then two half-width 200px blocks in one row. At `xs`, the current code gives the same four full-width bars. The new code gives a full-width 40px bar, a full-width block, and two half-width blocks side by side, which is exactly how the charts will sit.

A component test with `_loading` true should check for one `MudGrid` holding four `MudItem`s with spans (12, 6), (12, 12), (6, 6) and (6, 6), each containing one rectangular `MudSkeleton`. Once loading finishes, it should find no skeletons.

@@ -19,24 +19,19 @@
     [Authorize]
     public class GraphExample : ComponentBase
     {
-        private const int SkeletonCount = 4;
-
         private bool _loading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (_loading)
             {
-                // Each pass reuses sequence numbers 0 and 1, which Blazor accepts for identical
-                // frames emitted in a loop.
-                for (var i = 0; i < SkeletonCount; i++)
-                {
-                    builder.OpenComponent<MudSkeleton>(0);
-                    builder.AddComponentParameter(1, "Height", "200px");
-                    builder.CloseComponent();
-                }
+                // The placeholders sit in the same grid layout as the loaded content, so the page
+                // does not jump when the skeletons are swapped for the picker and charts.
+                builder.OpenComponent<MudGrid>(0);
+                builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderSkeletonItems);
+                builder.CloseComponent();
 
-                // Returning here keeps the grid out of the tree while loading.
+                // Returning here keeps the picker and charts out of the tree while loading.
                 return;
             }
 
@@ -81,6 +76,32 @@
             builder.CloseComponent();
         }
 
+        private static void RenderSkeletonItems(RenderTreeBuilder builder)
+        {
+            // A short placeholder with the date range picker's column spans.
+            RenderSkeletonItem(builder, 12, 6, "40px");
+
+            // The chart placeholders follow the same 12 / 6 / 6 column split as the charts.
+            RenderSkeletonItem(builder, 12, 12, "200px");
+            RenderSkeletonItem(builder, 6, 6, "200px");
+            RenderSkeletonItem(builder, 6, 6, "200px");
+        }
+
+        private static void RenderSkeletonItem(RenderTreeBuilder builder, int columns, int largeColumns, string height)
+        {
+            builder.OpenComponent<MudItem>(20);
+            builder.AddComponentParameter(21, "xs", columns);
+            builder.AddComponentParameter(22, "lg", largeColumns);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(skeleton =>
+            {
+                skeleton.OpenComponent<MudSkeleton>(0);
+                skeleton.AddComponentParameter(1, "SkeletonType", SkeletonType.Rectangle);
+                skeleton.AddComponentParameter(2, "Height", height);
+                skeleton.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         /// <summary>
         /// Override parameter to start the initial data load
         /// </summary>
